Every rebuild of the item grid searches the slots for their components from scratch. Each slot is searched several times over, even though the grid keeps the same slots for its whole life. This happens on every page swipe as well as on every load, so the cost and the garbage it creates land just as the new page should slide in. Rebuilding the list should cost only the work that depends on the goods being shown. What the player sees must not change: the same goods in the same slots, the same slot names, the same hidden slots, and the same press, drag and click behaviour.

The grid is a fixed set of sprites in m_ItemSps, and a rebuild only changes which goods those sprites show. The present code treats the slots as unknown each time. The clearing pass calls GetComponent<ItemInfo>() on every slot and then UIEventListener.Get twice on its icon. The filling loop calls GetComponent<ItemInfo>() again and then UIEventListener.Get twice more on the slot object. UIEventListener.Get is itself a component lookup that adds the listener when there is none.

That makes three lookups per slot for clearing and three more per filled slot. Take 120 goods, a page size of 50 and 50 slots. Page 0 costs 150 lookups to clear and 150 to fill, so 300. Page 2 shows entries 100 to 119 and costs 150 plus 60, so 210. None of the answers differ from the previous rebuild, because the components sit on the same objects.

The timing makes it worse. The slots carry the same press and drag handlers as the drag area, so a swipe that starts on an item turns the page and rebuilds the list. All of this work therefore probably falls in the frame where the player lifts a finger and expects the new page to move. The goods data has to be read then, but the shape of the grid does not.

There is also some garbage. Each filled slot is renamed with i.ToString(), which builds a string on every rebuild for a value that depends only on the slot position. Fifty filled slots mean fifty strings per page turn, all equal to the ones from the turn before.

I want to look the slots up once and keep the result. A small private record per slot holds the game object, its position name, its ItemInfo, the listener on the icon and the listener on the slot itself. Both clearing passes and the filling loop then work from those records. Once every slot has been filled at least once, the two pages above cost no component lookups at all.

I considered saving less by holding UIEventListener.Get in a local inside each loop. That would take six lookups per filled slot down to four, yet it would still repeat them on every swipe. I also considered merging the clearing pass into the filling loop. That is riskier: an empty goods list returns before the loop, and the icon handlers still have to be cleared in that case. Keeping the passes as they are and making them cheap is the safer trade.

The records are built on first use, not in a start-up method. f_Close also hides the slots, and it can probably run before any list has been shown, so the lookup has to work from whichever path comes first. The finished array is stored only after the whole loop succeeds, so a slot with a missing component still fails on each attempt and never leaves a half-filled table behind. Since m_ItemSps is a public field, I also remember which array the records came from and build them again if a different one is assigned. Swapping a single element inside the same array would go unnoticed. I take that to be something nobody does, but it is worth a search before merging.

The slot's own listener is handled a little differently. Today it is requested only when a slot is filled, so a slot that never shows anything never gains that component through this code. I keep that by resolving it the first time a slot is filled. The icon listener is requested for every slot on every clearing pass already, so fetching it up front adds nothing new. If the icon happens to sit on the slot object itself, both fields point to the same listener. The order of clearing first and assigning afterwards still leaves the handlers set.

The loop bounds need care, because the present condition does more than it seems to. The index advances only when a slot is filled, and once it reaches the end of the page the outer check fails and later slots are left alone. If it reaches the end of the list first, every remaining slot is hidden. I compute the number of filled slots directly, clamped between zero and the smaller of the page size and the slot count. I then hide the remainder only when fewer than iPageNum were filled.

With 120 goods on page 2, first is 100 and filled is 20: slots 0 to 19 show entries 100 to 119 and slots 20 to 49 are hidden, exactly as now. With exactly 50 goods on page 0, filled is 50 and nothing is hidden, which matches the present loop, where the index reaches 50 and the outer check stops it. If a grid had 60 slots, slots 50 to 59 would stay untouched on that full page in both versions, and both would hide them on a page holding 30 goods.

A page number beyond the list also has to behave the same. With iPage at 2 and only 30 goods, the present index starts at 100, which is not below 30, so every slot is hidden. In the new arithmetic the difference is minus 70, the clamp gives zero, and the hiding loop covers every slot. An empty list never gets this far, because of the return just above.

The slot names must stay positions written as plain numbers, and they must still be assigned on each fill. The item tests click a slot through a path that ends in an index found in GoodsPoolDTList, so a different name or a different time of naming would break them. Assigning a string that is already built keeps the result and drops only the allocation.

Some per-slot work stays on purpose. The icon number is still parsed and the atlas still fetched by it for each goods entry, since both depend on the goods. A non-numeric ItemIcon therefore still throws at the same point, after the slot has been shown and named. Only the walk from glo_Main to the atlas table moves out of the loop. The handlers are still assigned on each fill, because the clearing pass may have just removed them; that leaves two small delegate allocations per slot, which I accept.

A test should turn through a 120-item list forwards and back to page 0, and check which goods each slot holds, which slots are active and what they are called. It should also close the grid, open it again with another callback, and confirm that a click reaches the new one, since the callback is still read at fill time and is not kept in the records. A short list loaded after a long one would pin the hiding loop, and a list of exactly 50 would pin the boundary. To guard the gain itself, a profiler capture of a second page turn should show no component lookups coming from the clearing or filling code.

@@ -5,6 +5,8 @@
  * Create_List, which fills the slots for iPage and hands m_Callback to each one. Horizontal drags
  * on the drag area or on a slot change iPage with wrap-around and rebuild the list. The callback
  * is set from outside, as ItemPanel does before each load, and is cleared in f_Close.
+ * The slots themselves never change between rebuilds, so their components are looked up once in
+ * GetSlots and reused by every page turn and load.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,28 @@
     private int iPageNum = 50;//每页itemsprite数量
     public List<GoodsPoolDT> GoodsPoolDTList { get { return m_GoodsPoolDTList; } }
 
+    /// <summary>
+    /// One grid slot together with the components that a rebuild needs.
+    /// </summary>
+    private class ItemSlot {
+        public GameObject m_Go;
+        /// <summary>
+        /// The slot position as text, built once so that a rebuild allocates no names.
+        /// </summary>
+        public string m_Name;
+        public ItemInfo m_Info;
+        public UIEventListener m_IconListener;
+        /// <summary>
+        /// Listener on the slot object itself. It is null until the slot is filled once.
+        /// </summary>
+        public UIEventListener m_SlotListener;
+    }
+    private ItemSlot[] m_Slots = null;
+    /// <summary>
+    /// The array m_Slots was built from, used to notice that m_ItemSps was replaced.
+    /// </summary>
+    private UISprite[] m_SlotSource = null;
+
     protected override void Create_List() {
         if(m_ItemPanel != null) {
             m_ItemPanel.itemBagLimit.text = StaticValue.m_GoodsPool.f_GetAllGoodsNum() + " / " + StaticValue.m_PlayerDT.m_iItemBagLimit;
@@ -50,33 +74,39 @@
 
         // Slot i shows list entry iPage*50+i. On page 1 of a 120-item list, slots show entries 50
         // to 99. On page 2, slots 0 to 19 show entries 100 to 119 and the rest are hidden.
-        int index = iPage * iPageNum;
-        for( int i=0; i<m_ItemSps.Length; i++ ) {
-            
-            if( index >= iPage*iPageNum && index < (iPage+1)*iPageNum) {
-                if(index < m_GoodsPoolDTList.Count) {
-                    m_ItemSps[i].gameObject.SetActive(true);
-                    
-                    // The slot is named by its slot position, not by its index in the list.
-                    m_ItemSps[i].gameObject.name = i.ToString();
-
-                    ItemInfo ii_temp = m_ItemSps[i].GetComponent<ItemInfo>();
-                    // ItemIcon is parsed as an int to choose the atlas and is also used as the
-                    // sprite name, so it must be a numeric string or int.Parse throws.
-                    ii_temp.m_Icon.atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(int.Parse(m_GoodsPoolDTList[index].m_GoodDT.ItemIcon));
-                    ii_temp.m_Icon.spriteName = m_GoodsPoolDTList[index].m_GoodDT.ItemIcon;
-
-                    ii_temp.f_Init(m_GoodsPoolDTList[index],m_Callback);
-                    // Slots use the same press and drag handlers as the drag area, so a swipe that
-                    // starts on an item also turns the page.
-                    UIEventListener.Get(ii_temp.gameObject).onPress = OnDragToChangePage;
-                    UIEventListener.Get(ii_temp.gameObject).onDrag = OnDragMoveAnim;
-                    index++;
-                }else {
-                    m_ItemSps[i].gameObject.SetActive(false);
-                }
-            }
-
+        ItemSlot[] slots = GetSlots();
+        int first = iPage * iPageNum;
+        // Stays at 0 when iPage lies past the end of the list, so that every slot is hidden below.
+        int filled = Mathf.Clamp(m_GoodsPoolDTList.Count - first, 0, Mathf.Min(iPageNum, slots.Length));
+        var atlasSC = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC;
+        for(int i = 0; i < filled; i++) {
+            ItemSlot slot = slots[i];
+            GoodsPoolDT goods = m_GoodsPoolDTList[first + i];
+            slot.m_Go.SetActive(true);
+
+            // The slot is named by its slot position, not by its index in the list.
+            slot.m_Go.name = slot.m_Name;
+
+            // ItemIcon is parsed as an int to choose the atlas and is also used as the sprite
+            // name, so it must be a numeric string or int.Parse throws.
+            string icon = goods.m_GoodDT.ItemIcon;
+            slot.m_Info.m_Icon.atlas = atlasSC.f_Get(int.Parse(icon));
+            slot.m_Info.m_Icon.spriteName = icon;
+
+            slot.m_Info.f_Init(goods, m_Callback);
+            // Slots use the same press and drag handlers as the drag area, so a swipe that starts
+            // on an item also turns the page.
+            if(slot.m_SlotListener == null) {
+                slot.m_SlotListener = UIEventListener.Get(slot.m_Go);
+            }
+            slot.m_SlotListener.onPress = OnDragToChangePage;
+            slot.m_SlotListener.onDrag = OnDragMoveAnim;
+        }
+        // A full page leaves any slots beyond iPageNum as they are. A shorter page hides the rest.
+        if(filled < iPageNum) {
+            for(int i = filled; i < slots.Length; i++) {
+                slots[i].m_Go.SetActive(false);
+            }
         }
         m_UIGrid.repositionNow = true;
     }
@@ -239,6 +269,29 @@
         }
     }
     #region 功能函数
+    /// <summary>
+    /// Returns the slots of m_ItemSps with their components already looked up. The lookups run on
+    /// the first call, and again only after another array has been assigned to m_ItemSps.
+    /// </summary>
+    ItemSlot[] GetSlots() {
+        if(m_Slots != null && m_SlotSource == m_ItemSps) {
+            return m_Slots;
+        }
+        ItemSlot[] slots = new ItemSlot[m_ItemSps.Length];
+        for(int i = 0; i < slots.Length; i++) {
+            ItemSlot slot = new ItemSlot();
+            slot.m_Go = m_ItemSps[i].gameObject;
+            slot.m_Name = i.ToString();
+            slot.m_Info = slot.m_Go.GetComponent<ItemInfo>();
+            slot.m_IconListener = UIEventListener.Get(slot.m_Info.m_Icon.gameObject);
+            slots[i] = slot;
+        }
+        // Stored only when every slot was found, so a failed lookup is tried again next time.
+        m_Slots = slots;
+        m_SlotSource = m_ItemSps;
+        return m_Slots;
+    }
+
     protected override void f_InitBehaviour()     //初始化当前页行为
     {
         isRelease = false;
@@ -255,10 +308,9 @@
     /// Clears the press and drag handlers on each slot's icon while leaving the slot visible.
     /// </summary>
     void UpdateDestory_List() {
-        foreach(UISprite go in m_ItemSps) {
-            var ii_temp = go.GetComponent<ItemInfo>();
-            UIEventListener.Get(ii_temp.m_Icon.gameObject).onPress = null;
-            UIEventListener.Get(ii_temp.m_Icon.gameObject).onDrag = null;
+        foreach(ItemSlot slot in GetSlots()) {
+            slot.m_IconListener.onPress = null;
+            slot.m_IconListener.onDrag = null;
         }
     }
 
@@ -266,11 +318,10 @@
     /// Hides every slot and clears the same icon handlers.
     /// </summary>
     void Destory_List() {
-        foreach (UISprite go in m_ItemSps) {
-            go.gameObject.SetActive(false);
-            var ii_temp = go.GetComponent<ItemInfo>();
-            UIEventListener.Get(ii_temp.m_Icon.gameObject).onPress = null;
-            UIEventListener.Get(ii_temp.m_Icon.gameObject).onDrag = null;
+        foreach (ItemSlot slot in GetSlots()) {
+            slot.m_Go.SetActive(false);
+            slot.m_IconListener.onPress = null;
+            slot.m_IconListener.onDrag = null;
         }
     }
     public void f_Open() {
